The chat window has one input field shared by the normal tab and the clan tab, and unsent text stays in it when the player changes tab. A line half typed for the clan can therefore go out to everyone after a single tap on the other tab. Unsent text should belong to the tab it was typed on: leaving a tab puts its text aside, and coming back shows it again. When a player is found to have no clan, unsent clan text should be discarded and never appear on the normal tab.

The send event is chosen from currnetChatType, and OnTab keeps that field in step with the selected toggle. OnTab does nothing else: once it knows the type has really changed, it assigns the new value and returns. The text in inputMsg is left alone, so the destination of a message changes under text that the player has already typed.

That matters because the two destinations have different audiences. Say the player is on the clan tab and types "raid at nine", then taps the normal tab to look at something. With the present lines currnetChatType becomes NORMAL and inputMsg.value is still "raid at nine", so the next press of the send button treats it as a general message. Nothing in the field tells the player that the audience has changed.

There is a second road to the same result that needs no tap at all. UpdateTab has a branch that disables the clan collider, probably the one for a player without a clan, and it turns the normal toggle on when the clan tab was selected. SocketIOManager also calls UpdateTab, so this can happen while the player is typing. Text meant for the clan then sits in the field with the normal tab selected, ready to go to everyone.

The smallest cure would be to empty the field on every tab change. I don't want that, because a quick look at the other tab would destroy what the player has written. A second input field, one per tab in the way there are two text lists, would also work, but it needs a change to the window layout and every user of inputMsg would have to learn which field is current. Keeping the one field and moving text in and out of it leaves inputMsg as the place where the selected tab's text lives.

So I keep one string per tab in an array indexed by ECHAT_TYPE, which is already how the tabs are indexed. Init builds it next to the toggle lookup with the same length as tabs, and fills each slot with an empty string in the existing loop. That way a tab visited for the first time puts an empty string into the field and not a null. An array also fits better than a dictionary here, since the enum values already serve as positions.

The swap has to run before currnetChatType is assigned, because until then that field still names the tab being left. In the example, leaving the clan tab stores "raid at nine" in the CLAN slot and puts the NORMAL slot, an empty string, into the field. Returning to the clan tab stores whatever the normal tab holds and brings "raid at nine" back. The existing early return for an unchanged type stays in front, so a repeated event for the current tab never reaches the swap and cannot replace the field with an empty slot.

Once a slot has been copied into the field I empty it. The selected tab's text then exists in one place only, and an old copy cannot linger after the player sends or deletes the line. Sending needs no extra step for this: whatever the field holds when the tab is left is what gets stored, including nothing.

Losing the clan needs its own handling, and the order matters. Setting the normal toggle fires its onChange, which runs OnTab and so moves the clan text into the CLAN slot. Only after that do I clear the slot. Suppose NORMAL holds "hi all" and the clan tab is selected with "raid at nine" in the field: today the field keeps "raid at nine", whereas with the swap it shows "hi all" and the clan line is gone. If the normal tab was already selected, the field is untouched and only the stored clan text goes. Clearing it also stops text written for one clan from turning up after the player joins another, as long as UpdateTab runs in between.

The cost is that text typed on the wrong tab no longer follows the player to the right one; they have to go back or type it again. I accept that, since a retyped line is a smaller harm than a clan line shown to everyone. Callers of UpdateTab should know that it can now change inputMsg.value, though only when it moves the player off the clan tab. The comment on ECHAT_TYPE has to mention the new use of its values as well, because their order now also decides where a draft is stored.

A test should type on the clan tab, switch to normal and find the field empty, then switch back and find the same text. It should hold text on both tabs at once, to catch a swap done in the wrong order. It should also call UpdateTab for a player without a clan while the clan tab is selected, and check that the normal text is shown and that the clan text does not return once a clan is present again.

@@ -3,7 +3,9 @@
  * the socket layer, and turns incoming socket events into formatted lines. Outgoing text goes
  * through OnSendChatButton, then CutByte and Trim, then the word filter, then the rate check, then
  * OnSendChat. The send event is chosen from currnetChatType, which OnTab keeps in step with the
- * selected toggle. Incoming events go through OnChat to AddChat, which writes to the general list,
+ * selected toggle. Unsent text belongs to the tab it was typed on, and OnTab moves it in and out of
+ * the input field through SwapDraft. Incoming events go through OnChat to AddChat, which writes to
+ * the general list,
  * to the clan list when the user has a clan, and optionally to the message strip. Init must run
  * before the tabs, the input or the send limit are used, because it finds the toggles and creates
  * the queue.
@@ -39,6 +41,12 @@
         /// </summary>
         private Queue<float> timeCheker = null;
 
+        /// <summary>
+        /// Holds the unsent text of the tabs that are not selected, indexed by ECHAT_TYPE like the
+        /// tabs array. The selected tab's text is in inputMsg, and its slot here stays empty.
+        /// </summary>
+        private string[] tabDrafts = null;
+
         public UIChattingManager()
         {
         }
@@ -54,8 +62,14 @@
             // child must therefore be the normal tab and the second the clan tab.
             this.tabs = transform.FindChild("Anim/Content/Top/Buttons").GetComponentsInChildren<UIToggle>();
 
+            // One draft slot per tab. A slot stays empty until its tab is left with text in the
+            // field.
+            this.tabDrafts = new string[this.tabs.Length];
+
             for (int i = 0; i < this.tabs.Length; ++i)
             {
+                this.tabDrafts[i] = string.Empty;
+
                 EventDelegate callback = new EventDelegate(this, "OnTab");
                 // Each delegate carries its own tab type and toggle, so OnTab learns which tab
                 // changed without looking it up.
@@ -112,6 +126,11 @@
                     // clan tab.
                     tabs[(int)ECHAT_TYPE.NORMAL].Set(true);
                 }
+
+                // The clan tab is no longer selected here, so any unsent clan text is in its draft
+                // slot. It is dropped so that it cannot come back after the user joins another
+                // clan.
+                ClearDraft(ECHAT_TYPE.CLAN);
 
                 colliderClanTab.enabled = false;
             }
@@ -427,7 +446,29 @@
             if (currnetChatType == chatType)
                 return;
 
+            // The swap comes first, while currnetChatType still names the tab being left.
+            SwapDraft(currnetChatType, chatType);
+
             currnetChatType = chatType;
+        }
+
+        /// <summary>
+        /// Puts the field's text aside for the tab being left and shows the text kept for the tab
+        /// being opened. Example: "hi" typed on the normal tab leaves the field when the clan tab
+        /// opens, and is back when the normal tab is selected again.
+        /// </summary>
+        void SwapDraft(ECHAT_TYPE from, ECHAT_TYPE to)
+        {
+            this.tabDrafts[(int)from] = this.inputMsg.value;
+            this.inputMsg.value = this.tabDrafts[(int)to];
+
+            // From here on the field holds this text, so no second copy is kept.
+            ClearDraft(to);
+        }
+
+        void ClearDraft(ECHAT_TYPE chatType)
+        {
+            this.tabDrafts[(int)chatType] = string.Empty;
         }
 
         public override void OnClickBack()
@@ -442,8 +483,9 @@
         }
 
         /// <summary>
-        /// These values double as tab indices in Init and UpdateTab, so their order must match the
-        /// toggle order. ALL marks lines meant for both lists.
+        /// These values double as tab indices in Init and UpdateTab and as draft slots in tabDrafts,
+        /// so their order must match the toggle order. ALL marks lines meant for both lists and has
+        /// no tab or draft of its own.
         /// </summary>
         public enum ECHAT_TYPE
         {
